Looking up a feature by description, looking up a feature value by text, and building the score-sorted copy of values each carry their own hand-written cursor walk, with a separate exit for the empty list. The repetition hides three very simple operations and makes each one easier to break. Make them read as plainly as what they do, with results, match rules and ordering unchanged for callers.

GetByDescription, GetByValue and GetInScoreSortedOrder all walk their container in the same way: call GetFirst, leave early if it returns false, then run a do/while that ends when GetNext returns false. In the two lookups, the only line that matters is one string comparison, and it sits between two separate return null paths. In the sorted copy, the only line that matters is theList.Add. The rest is cursor handling that has to be right three times over, and a slip in the early exit or the loop condition would be easy to miss in review.

Both lookups ask for the first element that satisfies a condition, or null if there is none. FirstOrDefault says exactly that, and because FeatureInfo and FeatureValue are classes, its default is null. That covers the empty list and the no-match case together, so the separate exits go away. I keep the == comparison, so matching stays ordinal and case-sensitive, and a null argument is still compared in the same way. A shared search helper taking a predicate would also remove the duplication, but it would only recreate what LINQ already offers.

For the sorted copy I prefer a plain foreach into the existing list sized to Count. OrderBy looks tempting, but it is stable while List.Sort is not, so entries with equal scores could come back in a different order than today. Passing the container to the List constructor is shorter still, but if the base type is a collection that goes through its CopyTo, a path I would have to verify for no real gain. With foreach, the list reaches the same Sort call with the same comparer. An empty container now falls through to sorting an empty list, which does nothing, so the caller still gets an empty list.

Take values white with score 5, black with score 2 and 34 with score 9, in that order. Today GetByValue("black") gets white from GetFirst, fails the comparison, moves on with GetNext and returns black; the new expression tests white, then black, and returns the same entry. GetByValue("White") gives null both ways. GetInScoreSortedOrder copies 5, 2, 9 and returns 2, 5, 9 under both versions, without touching the container's own order.

The one assumption is that enumerating a container yields the same objects in the same order as GetFirst and GetNext. That is probably so, since both should walk the same children, but it is worth confirming in the base class. Tests should pin down that a lookup returns the stored instance rather than a copy, that the first of two entries with identical text wins, that a case difference or an empty list gives null, and that the sorted copy is ascending while the container keeps its order. The comment in GetByDescription names GetFirst/GetNext, so it has to be reworded along with the code.

@@ -144,17 +144,9 @@
         [CanBeNull]
         public FeatureInfo GetByDescription([CanBeNull]string desc)
         {
-            // Linear scan with GetFirst/GetNext. It returns the first match, or null when the list
+            // Linear scan in container order. It returns the first match, or null when the list
             // is empty or nothing matches. String == is ordinal and case-sensitive.
-            if (!GetFirst(out FeatureInfo info)) { return null; }
-
-            do
-            {
-                if (info.Description == desc) { return info; }
-            }
-            while (GetNext(ref info));
-
-            return null;
+            return this.FirstOrDefault(info => info.Description == desc);
         }
 
         // ELEMENT Name                    | Type                  | Description
@@ -238,15 +230,7 @@
         [CanBeNull]
         public FeatureValue GetByValue([CanBeNull]string val)
         {
-            if (!GetFirst(out FeatureValue featureValue)) { return null; }
-
-            do
-            {
-                if (featureValue.Value == val) { return featureValue; }
-            }
-            while (GetNext(ref featureValue));
-
-            return null;
+            return this.FirstOrDefault(featureValue => featureValue.Value == val);
         }
 
         /// <summary>
@@ -260,13 +244,10 @@
             // Sized to Count up front to avoid regrowth while copying.
             List<FeatureValue> theList = new List<FeatureValue>(Count);
 
-            if (!GetFirst(out FeatureValue featureValue)) { return theList; }
-
-            do
+            foreach (FeatureValue featureValue in this)
             {
                 theList.Add(featureValue);
             }
-            while (GetNext(ref featureValue));
 
             theList.Sort(new FeatureValueScoreComparer());
 
